Picking PDFs queues each file twice. The file dialog adds every chosen file to the upload queue twice, each time under a new guid. Dragging files onto the drop image queues them as soon as the pointer enters, and again on drop. Each file should be queued exactly once, when the user confirms the dialog or releases the drop.

In SelectFiles, once the dialog returns true, the method loops over the chosen paths and calls GlobalUpload.GetInstance().Add for each one. It then starts a thread on Thread_SelectFiles with the same list, and that method runs the same loop again. Each pass makes a fresh guid, so nothing merges the two entries. The drag path has the same flaw in another form. image_accept_pdf_DragEnter builds the filtered PDF list, calls ehTabControlIndex(5, null) and queues every file. image_accept_pdf_Drop then builds the same list and queues it again. Dragging across the image without releasing still uploads everything.

For the dialog I keep the worker thread and drop the synchronous loop. The class already has Thread_SelectFiles as a thread entry point that expects exactly this List<string>, and handing the work to it keeps the dialog return quick. Removing the thread start instead would leave that entry point dead. For dragging, the Drop handler is the natural single owner of queuing, because it is the only point where the user has committed. DragEnter keeps its tab-type mapping, since that sets ThirdPage.ThirdPageType before the drop. It also keeps its PDF filtering, but now only to set e.Effects: Copy when at least one PDF is present, None otherwise. It no longer queues anything or switches tabs.

A caller will notice that ehTabControlIndex(5, null) now fires only on drop rather than on both drag-enter and drop. Nothing else in either flow changes. Drop still calls it, and SelectFiles still calls it after starting the thread. Cancelling the dialog still queues nothing. The existing comments on the drop filter and deduplication stay accurate. The guid comment lived inside the removed DragEnter loop, so it goes with it. A test should count Add calls per user action.

Choosing a.pdf and b.pdf in the dialog now makes four Add calls with four distinct guids. After the fix it makes two, both from the worker thread. Dragging a.pdf over the image and dropping it now makes two Add calls. Hovering and leaving now makes one. After the fix these give one and zero.

@@ -83,16 +83,15 @@
                 }
             }
 
-            OCRClientV3_Global.ehTabControlIndex(5, null);
-            for (int i = 0; i < filelist.Count; i++)
-            {
-                // Guid.ToString() gives the hyphenated 36-character form, and removing the four
-                // hyphens leaves 32 hex digits. The same value is used as the log's guid and as
-                // the upload key, which keeps the two linked.
-                string guid = System.Guid.NewGuid().ToString().Replace("-", "");
-                tagLog log = new tagLog();
-                log.guid = guid;
-                GlobalUpload.GetInstance().Add(log, guid, filelist[i], "上传PDF");
+            // Entering the drop area only previews the drag. The files are queued once, by the
+            // Drop handler, so dragging across the image without releasing uploads nothing.
+            if (filelist.Count > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
             }
         }
 
@@ -128,13 +127,8 @@
             if (ofd.ShowDialog() == true)
             {
                 List<String> files = ofd.FileNames.ToList();
-                for (int i = 0; i < files.Count; i++)
-                {
-                    string guid = System.Guid.NewGuid().ToString().Replace("-", "");
-                    tagLog log = new tagLog();
-                    log.guid = guid;
-                    GlobalUpload.GetInstance().Add(log, guid, files[i], "上传PDF");
-                }
+                // Thread_SelectFiles queues every chosen file. Adding them here as well would give
+                // each file a second upload entry under a different guid.
                 Thread thTreateUpload = new Thread(Thread_SelectFiles);
                 thTreateUpload.Start(files);
                 OCRClientV3_Global.ehTabControlIndex(5, null);
